Creating list items by field id does more work than it needs to. getElementInstance is meant to supply one fresh object per list item, so a response with long lists pays its lookup cost again for every item, and today that cost includes a remainder and a second comparison. getAllFields also outgrows its list while filling it, although the number of members is fixed. Make both cheaper. Every id, known or unknown, must give exactly the result it gives now, and the descriptors must keep their contents and order. Comments describing the lookup should stay accurate.

The method that matters most here is getElementInstance. Its summary says it returns one fresh object per call for the caller to fill with one list item, so its call count probably follows the number of items in the response and not the number of members. A member is looked up a handful of times per message, while a list of devices or usage history can hold many entries. Any fixed overhead in this lookup is therefore multiplied in a way that the same overhead elsewhere is not.

Today the lookup works in two steps. It computes fieldId%10, switches on that digit, and then compares the full id inside the chosen case. Ids ending in 1 can need two full comparisons, because advisories and devices share that digit. The remainder confirms no id by itself: a matching digit never proves a matching id, so the full comparison always has to follow before any element is returned.

Take devices, 16297181. Under the present lines the remainder is 1, the switch enters case 1, the id is compared with 5709591 and fails, then it is compared with 16297181 and succeeds, and a new device object comes back. With a switch on the full id, the value goes straight to its own label and the same kind of object comes back. The result is identical; the remainder and the failed digit-neighbour test are gone.

For modTimes, 2720100, the present route is remainder 0, case 0, one comparison, and then a new SRMFileDistByTime. Under the full-id switch it shares a body with accessTimes, 14098498, since both lists hold the same element type. Two labels on one return state that fact more plainly than two separate branches whose bodies happen to match, and the existing comment about the shared type still belongs there in a slightly shorter form.

The ids that must give null need as much care as the ones that match. volumeProperties, 5224429, has remainder 9 and no case 9, so it reaches the default and gives null. Under the full-id switch it has no label and reaches the same default. Id 0, which the modTimes comment describes as the answer for an unknown name, currently enters case 0, fails the comparison with 2720100 and gives null; afterwards it goes directly to the default. A negative id such as -1638942 has remainder -2 and already falls through to null, and it continues to do so.

Since the labels are sparse constants, the compiler most likely turns the switch into a short series of comparisons, not a jump table. That is still a good trade: a few integer comparisons stand in for a remainder, a jump on the digit and at least one comparison after it. I expect the gain per call to be modest, and the allocation of the element itself remains the larger cost. What makes the change worthwhile is that it is repeated per item, costs no extra memory and leaves the method shorter and easier to read.

I consider reusing element objects, since allocation dominates, and reject it. The summary promises a fresh object per call, and a caller that fills one and puts it in a list would find every entry pointing at the same instance. A static dictionary from id to a factory delegate is the other obvious shape, but it adds hashing and a delegate call to replace something a plain switch on seven constants already does well.

I leave the other id-based lookups on their last-digit dispatch. They work on a member as a whole, so they probably run far less often than the per-item creation, and converting them would mean rewriting much longer branches for little return. The price is that the class then has two dispatch styles side by side. That is acceptable only if the comments say so, because someone adding a list member later has to know which rule applies in which method.

The second cost sits in getAllFields. It starts from an empty List<Fdef> and adds one descriptor per member. The standard list allocates room for four entries on the first Add, and the fifth Add makes it allocate room for eight and copy the first four across. The opening comment of the file gives the member count as eight, so each call creates one backing array it immediately discards and performs one copy that serves no purpose.

Giving the list its capacity of eight up front leaves a single array of exactly the right size. The number is only a hint: if a ninth member arrives and nobody updates it, the list grows as usual and the result is still correct, merely with one more allocation. The list stays new on every call, and the Add calls keep their arguments and order, so callers receive the same descriptors in the same sequence. I prefer this to keeping one prepared list around, because a caller that modifies its copy would then disturb everybody else's.

Several comments become wrong or misleading once the dispatch differs, and they have to move with it. The opening comment says every lookup other than getNameToFieldId goes by last digit and then by full value; it needs to single out getElementInstance. The comments on devices, distsByType, modTimes, distsBySize and usedList each tell the reader which digit case handles the member, and that holds only for the methods that still switch on the digit. I qualify each of them instead of deleting the information, since it remains useful there.

The summary of getElementInstance also explains the null for volumeProperties by saying there is no case 9. After the change no digit cases exist in that method, so the explanation should be that this id simply has no case. I also want the summary to say why this one method switches on the full id, so that nobody later brings it back in line with its neighbours for the sake of uniformity.

A test should pin down the whole mapping. Each of the seven list ids should give an object of its element type, with 14098498 and 2720100 both giving SRMFileDistByTime, and two calls with the same id should give two distinct objects. The null side should cover 5224429, 0, a negative id, and near misses that share a last digit with a real id, such as 11 or 1638952, because those are the inputs that the old inner comparison filtered out.

For getAllFields, a test should check that there are eight entries, that they come in the present order starting with advisories, volumeProperties and devices, and that two calls return separate lists. I would not assert on capacity or timing: the first is an internal hint and the second is too small to measure reliably in a unit test. If someone wants a figure, a loop over getElementInstance with a mix of ids, including devices, is the place to take it.

@@ -3,9 +3,10 @@
  * optional members: one volume-properties object and seven lists. Each member has a private
  * backing field, a property whose setter also raises a public "specified" flag, and an isXSet
  * property that reads that flag back. The same members can also be reached by integer field id
- * through the CSMessageBase overrides. getNameToFieldId turns a name into an id, and the other
- * lookups dispatch on that id by its last decimal digit, then by the full value. getFieldValue
- * reports a member as present only when it is non-null and flagged.
+ * through the CSMessageBase overrides. getNameToFieldId turns a name into an id.
+ * getElementInstance switches on the full id; the other lookups dispatch on its last decimal
+ * digit, then on the full value. getFieldValue reports a member as present only when it is
+ * non-null and flagged.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,7 +107,8 @@
         
         /// <summary>
         /// The id-based methods know this member as 16297181. That id ends in 1, like advisories
-        /// (5709591), so both share case 1 and are separated by the else-if.
+        /// (5709591), so the methods that dispatch on the last digit handle both under case 1 and
+        /// separate them by the else-if.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("devices", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ListAttribute("ElleRix.SRMNetwareDevice")]
@@ -156,7 +158,8 @@
         public bool accessTimesFieldSpecified = false;   
         
         /// <summary>
-        /// Known to the id-based methods as 1638942, which 1638942 % 10 = 2 sends to case 2.
+        /// Known to the id-based methods as 1638942. Where the last digit picks the case,
+        /// 1638942 % 10 = 2 sends it to case 2.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("distsByType", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ListAttribute("ElleRix.SRMFileDistByType")]
@@ -180,8 +183,8 @@
         public bool distsByTypeFieldSpecified = false;     
 
         /// <summary>
-        /// Known as 2720100, handled under case 0. Case 0 is also where the id 0 returned for an
-        /// unknown name ends up.
+        /// Known as 2720100, handled under case 0 where the last digit picks the case. In those
+        /// methods case 0 is also where the id 0 returned for an unknown name ends up.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("modTimes", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ListAttribute("ElleRix.SRMFileDistByTime")]
@@ -205,7 +208,7 @@
         public bool modTimesFieldSpecified = false; 
         
         /// <summary>
-        /// Known as 1594085, handled under case 5.
+        /// Known as 1594085, handled under case 5 where the last digit picks the case.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("distsBySize", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ListAttribute("ElleRix.SRMFileDistBySize")]
@@ -229,7 +232,7 @@
         public bool distsBySizeFieldSpecified = false;
 
         /// <summary>
-        /// Known as 5564923, handled under case 3.
+        /// Known as 5564923, handled under case 3 where the last digit picks the case.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("usedList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ListAttribute("ElleRix.SRMFileSystemUsedHistory")]
@@ -428,58 +431,28 @@
 
         /// <summary>
         /// Returns a new empty element only for the list members, one fresh object per call, for
-        /// the caller to fill with one list item. There is no case 9, so volumeProperties (5224429)
-        /// gets null, the same as any unknown id.
+        /// the caller to fill with one list item. Because it is meant to be called per item and not
+        /// per member, it switches on the full id directly, without the last-digit step used by the
+        /// other lookups. volumeProperties (5224429) has no case and gets null, the same as any
+        /// unknown id.
         /// </summary>
         public override object getElementInstance(int fieldId) {
-            switch (fieldId%10) {
-                case 2:
-                    if (fieldId == 1638942) {
-                        return new SRMFileDistByType();
-                    }
-                    else {
-                        return null;
-                    }
-                case 1:
-                    if (fieldId == 5709591) {
-                        return new SRMAdvisory();
-                    }
-                    else if (fieldId == 16297181) {
-                        return new SRMNetwareDevice();
-                    }
-                    else {
-                        return null;
-                    }
-                // accessTimes here and modTimes under case 0 both produce SRMFileDistByTime,
-                // because the two lists share that element type.
-                case 8:
-                    if (fieldId == 14098498) {
-                        return new SRMFileDistByTime();
-                    }
-                    else {
-                        return null;
-                    }
-                case 0:
-                    if (fieldId == 2720100) {
-                        return new SRMFileDistByTime();
-                    }
-                    else {
-                        return null;
-                    }
-                case 5:
-                    if (fieldId == 1594085) {
-                        return new SRMFileDistBySize();
-                    }
-                    else {
-                        return null;
-                    }
-                case 3:
-                    if (fieldId == 5564923) {
-                        return new SRMFileSystemUsedHistory();
-                    }
-                    else {
-                        return null;
-                    }
+            switch (fieldId) {
+                case 1638942:
+                    return new SRMFileDistByType();
+                case 5709591:
+                    return new SRMAdvisory();
+                case 16297181:
+                    return new SRMNetwareDevice();
+                // accessTimes and modTimes both produce SRMFileDistByTime, because the two lists
+                // share that element type.
+                case 14098498:
+                case 2720100:
+                    return new SRMFileDistByTime();
+                case 1594085:
+                    return new SRMFileDistBySize();
+                case 5564923:
+                    return new SRMFileSystemUsedHistory();
                 default:
                     return null;
             }
@@ -596,7 +569,8 @@
         /// getNameToFieldId or the switch cases.
         /// </summary>
         public override List<Fdef> getAllFields() {
-            List<Fdef> fieldDefs = new List<Fdef>();
+            // Sized for the eight members, so the list never has to grow while it is filled.
+            List<Fdef> fieldDefs = new List<Fdef>(8);
             fieldDefs.Add(new Fdef("advisories", PrimitiveType._object, 5709591, true, false));
             fieldDefs.Add(new Fdef("volumeProperties", PrimitiveType._object, 5224429, false, false));
             fieldDefs.Add(new Fdef("devices", PrimitiveType._object, 16297181, true, false));
